A level script that opens or closes a door with a finish callback gets that callback again on every later opening or closing of the same door. Story beats such as spawning a wave should be able to run for a single opening or closing. Let scripts ask for that on both door helpers, while calls written today keep behaving as they do.

Both door helpers start the door moving and then, if OnFinished is given, hand it to the door with AddListener, on OnDoorOpened in one and OnDoorClosed in the other. Nothing takes that listener off again. The name OnFinished suggests "when this movement is done", but what the caller gets is a permanent subscription to the door. For a level script the first meaning is usually the wanted one, since a finish callback tends to start something that should not restart.

Take LS_DoorOpen(door, SpawnWave) on a door that opens three times during the level. With the present lines SpawnWave runs three times. Repeated calls are worse: if a script calls the helper for each of three openings and passes a fresh lambda each time, the first opening runs one callback, the second two and the third three, six in all. With the new argument set to true, SpawnWave runs once in the first case, and in the second each opening runs only the lambda passed for it, three in all.

I add a trailing optional DoOnce parameter, false by default, to both helpers and choose between AddOnce and AddListener inside the existing null check. Making one-shot the only behaviour would be shorter, but it would silently change any script that relies on the callback running at each opening. A guard flag inside every caller's lambda would also work, yet it repeats the same bookkeeping in each level and leaves dead listeners on the door. Putting the parameter last keeps existing positional calls valid, including LS_DoorClose(door, true, callback), and the name fits the trigger hook, where level scripts already pass a once-only choice.

The listener is still registered after door.DoorOpen is called, and I keep that order. If a door can finish its movement inside that call, the callback misses that movement today, and a one-shot one would then wait for the next; whether the door does so still has to be checked in its own code. The same applies to asking an already open door to open. Registering first might cover the immediate case, but it could also change when today's callbacks run, so it does not belong here. DoOnce without a callback does nothing, because the null check comes first. The locking in LS_DoorClose is untouched: Usable is still set from lockIt whichever way the callback is hooked. The remark that the listener stays registered is only true without DoOnce, so it moves into a summary that covers both cases, and closing gets a matching one.

A test should open, close and reopen one door with DoOnce true and expect one call, then do the same with the argument left out and expect two. The mirror case for LS_DoorClose matters just as much, since the two helpers use separate events and a slip in one would not show in the other. A null OnFinished with DoOnce true should simply move the door.

@@ -161,19 +161,28 @@
     #endregion
     #region Doors
 
-    public void LS_DoorOpen(PPRHD_Door door, Action OnFinished = null)
+    /// <summary>
+    /// DoOnce uses AddOnce so OnFinished runs for one opening only. Without it the listener stays
+    /// registered, so OnFinished also runs on every later opening of this door.
+    /// </summary>
+    public void LS_DoorOpen(PPRHD_Door door, Action OnFinished = null, bool DoOnce = false)
     {
         door.DoorOpen(true, true);
 
         if (OnFinished != null)
         {
-            // The listener stays registered, so OnFinished also runs on every later opening of
-            // this door.
-            door.OnDoorOpened.AddListener(OnFinished);
-        }
-    }
-
-    public void LS_DoorClose(PPRHD_Door door, bool lockIt, Action OnFinished = null)
+            if (DoOnce)
+                door.OnDoorOpened.AddOnce(OnFinished);
+            else
+                door.OnDoorOpened.AddListener(OnFinished);
+        }
+    }
+
+    /// <summary>
+    /// DoOnce uses AddOnce so OnFinished runs for one closing only. Without it the listener stays
+    /// registered, so OnFinished also runs on every later closing of this door.
+    /// </summary>
+    public void LS_DoorClose(PPRHD_Door door, bool lockIt, Action OnFinished = null, bool DoOnce = false)
     {
         door.DoorOpen(false, true);
         // Closing with lockIt false sets Usable to true, which also makes a door that was unusable
@@ -182,7 +191,10 @@
 
         if (OnFinished != null)
         {
-            door.OnDoorClosed.AddListener(OnFinished);
+            if (DoOnce)
+                door.OnDoorClosed.AddOnce(OnFinished);
+            else
+                door.OnDoorClosed.AddListener(OnFinished);
         }
     }
 
